The main window does not come back to the monitor it was closed on. Its saved position is checked only against the primary screen. A window left on a monitor to the right therefore loses both position and size, and one left on a monitor to the left is pulled back to the primary screen's edge. A window closed maximized has its saved placement ignored altogether. Operators with several monitors must rearrange it every session. It should reopen where it was, maximized if it was maximized, with its normal size intact, while positions beyond the current desktop are still handled safely.

The restore step in the load code works entirely in terms of one screen. It runs only when the saved state is not Maximized, then requires the saved Left plus 50 to be below PrimaryScreenWidth and the saved Top plus 50 to be below PrimaryScreenHeight, and finally turns any negative Top or Left into 0. On a single monitor that is sensible. On several it is wrong in both directions, because WPF coordinates for a monitor to the right start past the primary width and those for a monitor to the left are negative.

Take two 1920 by 1080 monitors side by side at the same scaling, with the primary on the left, and a normal window saved at Left 2100, Top 100, 1200 by 800. Today the test is 2150 < 1920, which fails, so even the width and height are dropped. If the desktop bounds are used instead, the right edge is 0 + 3840, 2150 passes, and all four values are applied. With the second monitor on the left and a saved Left of -1500, the present code passes the test but writes 0. Taking the larger of -1500 and a VirtualScreenLeft of -1920 keeps -1500.

SystemParameters already supplies the primary dimensions here, and it exposes VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight in the same units. That makes it the natural replacement. Enumerating monitors through Windows Forms would give exact rectangles, but in device pixels that need converting, which is a lot of machinery for this step. The cost of the simpler choice is that the virtual desktop is a bounding box. With monitors of unequal height, a corner can fall inside the box yet on no monitor, if the layout has changed since the save. I accept that limit.

The safety behaviour for a removed monitor follows from the same bounds. With only the primary left, the virtual origin is 0 and the virtual size equals the primary size, so a saved Left of -1500 becomes 0 and a saved Left of 2100 is still rejected, exactly as now. The 50 pixel margin stays, and so does the fallback to the full primary size for a negative width or height. A saved Left of -8 still becomes 0 unless some monitor really extends to the left.

Maximized needs its own thought, because the outer condition skips everything for it. Dropping that condition means the saved corner decides the monitor and the saved state is applied afterwards. Order matters: if the window is already maximized when this code runs, changing its geometry probably only changes where it restores to, without moving it. So I set it to Normal first, apply the geometry, and set the saved state last. When the corner is rejected, the window keeps its default placement, as it does now.

The saving side has to match. It writes this.Left, this.Top, this.Width and this.Height whatever the state, and I do not want to rely on those describing the normal placement while the window is maximized or minimized. RestoreBounds is the documented source for that, so I use it whenever the state is not Normal and keep the current properties otherwise. If RestoreBounds were ever empty, its Left would be positive infinity, the corner test would fail on the next load, and nothing bad would be applied.

The settings keep their names and types, so placements saved earlier still load. An earlier maximized save will now be used where it was ignored before. Its corner is probably close enough to the right monitor, and the next close replaces it with proper bounds. The saved state itself is written as before, so a window closed minimized still reopens minimized, only with a dependable place to restore to. I also want to check that the window's startup location setting does not override Left and Top.

Tests should cover a window saved on a monitor to the right, one to the left, and each of those again after that monitor is gone. They should also pin that closing maximized on the second monitor reopens maximized there, and that restoring it then gives the earlier normal size. A single-monitor case with a Left of -8 guards the old clamping.

@@ -1,6 +1,7 @@
 /*
  * Prepares the main window when it loads, switches module pages while it runs, and tears the
- * session down when it closes. Loading restores the saved window geometry, theme and language. It
+ * session down when it closes. Loading restores the saved window geometry, maximized or not and on
+ * any monitor of the current desktop, and then the saved theme and language. It
  * then starts two repeating timers: one refreshes the login status item every second, and the
  * other runs a per-minute check on the UI thread. LoadUI calls LoadModules first so that the
  * current module's management object exists, then places that object in the tool panel. Closing
@@ -74,25 +75,23 @@
                 language.gLangauge_Reload_Report = true;
 
                 //Load window and panel size to previous saved go
-                if (Ingress.Properties.Settings.Default.WindowState != WindowState.Maximized)
-                {
-                    // The saved top-left corner must sit at least 50 pixels inside the primary
-                    // screen's right and bottom edges. For example, on a 1920-wide screen a saved
-                    // Left of 1900 gives 1950, which is not below 1920, so the whole block is
-                    // skipped. A negative Left passes this check and is clamped below.
-                    if (Ingress.Properties.Settings.Default.Left + 50 < SystemParameters.PrimaryScreenWidth &&
-                        Ingress.Properties.Settings.Default.Top + 50 < SystemParameters.PrimaryScreenHeight)
-                    {
-                        // A negative saved width or height falls back to the full primary screen
-                        // size, and a negative top or left is clamped to 0, so a saved Left of -8
-                        // becomes 0.
-                        this.Width = Ingress.Properties.Settings.Default.Width < 0 ? SystemParameters.PrimaryScreenWidth : Ingress.Properties.Settings.Default.Width;
-                        this.Height = Ingress.Properties.Settings.Default.Height < 0 ? SystemParameters.PrimaryScreenHeight : Ingress.Properties.Settings.Default.Height;
-                        this.Top = Ingress.Properties.Settings.Default.Top < 0 ? 0 : Ingress.Properties.Settings.Default.Top;
-                        this.Left = Ingress.Properties.Settings.Default.Left < 0 ? 0 : Ingress.Properties.Settings.Default.Left;
-                        // The state restored here is never Maximized, because of the outer check.
-                        this.WindowState = Ingress.Properties.Settings.Default.WindowState;
-                    }
+                // The saved top-left corner must sit at least 50 pixels inside the right and bottom
+                // edges of the virtual desktop, which spans all monitors. A corner left on a monitor
+                // that is gone usually fails this check, and the default placement is kept.
+                if (Ingress.Properties.Settings.Default.Left + 50 < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth &&
+                    Ingress.Properties.Settings.Default.Top + 50 < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                {
+                    // The window is made normal first so that the geometry really moves it. The
+                    // saved state comes last, so Maximized applies on the monitor it was moved to.
+                    this.WindowState = WindowState.Normal;
+                    // A negative saved width or height falls back to the full primary screen size.
+                    // A corner beyond the desktop's left or top edge is moved onto that edge, so on
+                    // a single monitor a saved Left of -8 becomes 0.
+                    this.Width = Ingress.Properties.Settings.Default.Width < 0 ? SystemParameters.PrimaryScreenWidth : Ingress.Properties.Settings.Default.Width;
+                    this.Height = Ingress.Properties.Settings.Default.Height < 0 ? SystemParameters.PrimaryScreenHeight : Ingress.Properties.Settings.Default.Height;
+                    this.Top = Math.Max(Ingress.Properties.Settings.Default.Top, SystemParameters.VirtualScreenTop);
+                    this.Left = Math.Max(Ingress.Properties.Settings.Default.Left, SystemParameters.VirtualScreenLeft);
+                    this.WindowState = Ingress.Properties.Settings.Default.WindowState;
                 }
 
                 // TreeWidth is read in pixels; UserLogout_StoreSettings writes it from
@@ -643,12 +642,15 @@
             {
                 //Save window size
                 Ingress.Properties.Settings.Default.TreeWidth = Tool.ItemWidth.Value;
-                // Geometry is saved even when maximized, but the next load skips restoring it
-                // whenever the saved state is Maximized.
-                Ingress.Properties.Settings.Default.Height = this.Height;
-                Ingress.Properties.Settings.Default.Width = this.Width;
-                Ingress.Properties.Settings.Default.Top = this.Top;
-                Ingress.Properties.Settings.Default.Left = this.Left;
+                // A maximized or minimized window saves the normal placement it would restore to;
+                // the next load applies that placement before the saved state.
+                System.Windows.Rect bounds = this.WindowState == WindowState.Normal ?
+                    new System.Windows.Rect(this.Left, this.Top, this.Width, this.Height) :
+                    this.RestoreBounds;
+                Ingress.Properties.Settings.Default.Height = bounds.Height;
+                Ingress.Properties.Settings.Default.Width = bounds.Width;
+                Ingress.Properties.Settings.Default.Top = bounds.Top;
+                Ingress.Properties.Settings.Default.Left = bounds.Left;
                 Ingress.Properties.Settings.Default.WindowState = this.WindowState;
 
                 Ingress.Properties.Settings.Default.Theme = IngressLib.SystemSettings.ThemeName;
